A URL comparison can either pin a parameter to its exact value or ignore the parameter altogether. Nothing fits parameters such as timestamps or signatures, whose value differs on every run but which must still be sent. Ignoring them means a request that forgets the signature passes unnoticed. Let a test name parameters, by exact case-sensitive name, that must appear in the submitted URL as often as in the expected one, whatever their values. When the number differs, the comparison fails and the log names the parameter and both counts. Comparisons that do not ask for this behave as today.

UrlMatcher knows two treatments for a request parameter. By default every parameter in the expected URL needs a counterpart in the submitted one, and the loop over formalq looks for that counterpart with submittedq.Contains(formalpair). That tests the whole text of the pair, name and value together. The other treatment is WithIgnoredParameters, which is documented as being for parameters that are not important in the current test.

The gap lies between the two. A timestamp, a nonce or a signature has a value no test can write down in advance, yet its presence is often exactly what the test should prove. Today the author has to choose between a comparison that fails on every run and one that no longer notices when the parameter disappears. The second choice is the worse one, because it is silent.

Take an expected URL ending in ?id=7&sig=aaa and a submitted one ending in ?id=7&sig=bbb. Under the present lines both sides hold two pairs, so the totals agree, but sig=aaa is not in submittedq and match becomes false. With sig declared as an any-value parameter, the loop skips sig=aaa, the name occurs once on each side, id=7 is found as before, and the result is true. If the submitted URL is only ?id=7, the name occurs once in the expected URL and not at all in the submitted one, so the match fails and the log says "Submitted 0 parameters named sig but expected 1".

I want this as a second builder method next to WithIgnoredParameters, in the same shape: it takes an array of names, stores it and returns this. I call it WithAnyValueParameters. Extending the ignore list with some marker for "present but free" would be smaller, but it would give special meaning to strings that callers already pass, and it would blur a method whose contract is clear. A separate list that starts as null leaves that contract alone. I only add a sentence to its documentation pointing to the new method, since a reader who reaches for the ignore list may really want the other one.

The simplest check would be to replace Contains with a search for any submitted pair of the same name. I reject that because it is too weak when a name repeats. Suppose the expected query is sig=1&sig=2 and the submitted one is sig=3&page=1. The totals are two and two, both expected pairs would find sig=3 as their partner, and the stray page=1 would slip through. Counting how often each listed name occurs on either side gives two against one, which is a mismatch, as it should be.

Counting has another advantage: it is symmetric. A listed name that turns up only in the submitted URL gives one against zero and is reported by name, where a difference in totals alone would leave the reader to work out which parameter is extra. So the new check walks the configured names and not the expected pairs. Those expected pairs are then skipped in the lookup loop, since comparing their values is precisely what the caller has asked not to do.

The check goes just ahead of the comparison of totals. That comparison stays as it is and still includes the any-value pairs on both sides. For a missing signature the log therefore carries two lines, the one naming sig and then the one about totals. I accept the overlap: the first says what is wrong, and suppressing the second would mean making an existing check conditional for the sake of tidier output. All differences are still collected before the method gives its answer, so one failure does not hide another.

Name matching needs a decision. The new code takes the name part of a pair through GetParameterName and compares it exactly, with case significant. Query parameter names are generally case-sensitive, and a loose match is dangerous here, because it would free a value the test meant to fix. If sig is listed, signature=x must still be compared in full. Array.IndexOf on a string array uses ordinary string equality, which is what I want, so no extra helper is needed for that part.

One subtlety is that the pairs in formalq and submittedq are probably already normalized by the time they are compared. A listed name containing percent escapes might then have to be written in its normalized form to be recognised, and I say so in the documentation of the new method. When a name is not recognised, the pair falls back to the full comparison of name and value, so the mistake shows up as a failing test and not as a false pass. Plain names, which I expect to be nearly all of them, should not be affected.

Some smaller cases follow from the same rule. A pair without a value, such as a bare sig, should count as an occurrence of sig, so it can stand opposite sig=bbb; the feature promises presence and makes no claim about the value being non-empty. An empty array of names behaves like no array at all. A name in both lists should simply be ignored, provided ignored pairs are left out of both lists before the comparison, as I expect; the count is then zero on each side.

Existing callers see no difference. OfflineTestRunner creates a matcher, passes its ignored names and calls AssertUrlMatches; the new list is then null, AnyValueParametersMatch returns true at once without writing to the log, and IsAnyValueParameter returns false for every pair, so each one reaches the Contains lookup as it does now. No signature changes.

Tests should pin down the accepted case with differing values, the missing parameter with its log line, and the repeated name from the sig=1&sig=2 example, since that one separates counting from a mere presence check. I would add a listed name that appears only in the submitted URL, a name differing only in case that must still be compared by value, and an unlisted parameter whose changed value must keep failing while another one is free.

@@ -10,11 +10,14 @@
         private bool skipNormalization = defaultSkipNormalization;
         private bool normalizeParameters = true;
         private string[] ignoredParameterNames = null;
+        private string[] anyValueParameterNames = null;
 
         /// <summary>Specifies request parameters that are not important in the current test.
         /// Otherwise all request parameters found in the expected URL must
         /// have a counterpart in the submitted URL.  This is necessary since
         /// the order of parameters in the URL is are indeterministic.
+        /// Use <see cref="WithAnyValueParameters"/> for parameters that must be
+        /// present but whose value may vary.
         /// <para>
         /// Note that this does NOT affect the base URL of the request.
         /// The base URL must always match (including hostname and path!)
@@ -23,6 +26,20 @@
         public UrlMatcher WithIgnoredParameters(string[] namesOfParametersToExcludeFromMatching)
         {
             this.ignoredParameterNames = namesOfParametersToExcludeFromMatching;
+            return this;
+        }
+
+        /// <summary>Specifies request parameters whose value is not important in the current test,
+        /// such as timestamps or signatures. Each of them must still occur in the submitted URL
+        /// as often as in the expected one.
+        /// <para>
+        /// Names are case-sensitive and are compared with the parameter names as they read
+        /// after normalization of the URL.
+        /// </para>
+        /// </summary>
+        public UrlMatcher WithAnyValueParameters(string[] namesOfParametersToMatchByNameOnly)
+        {
+            this.anyValueParameterNames = namesOfParametersToMatchByNameOnly;
             return this;
         }
 
@@ -61,6 +78,12 @@
                 match = false;
                 connectionLog
                     .Md("Base URLs are different.\r\n");
+            }
+
+            // Parameters whose value may vary are compared by name here and skipped in the
+            // lookup below.
+            if (!this.AnyValueParametersMatch(formalq, submittedq, connectionLog)) {
+                match = false;
             }
 
             // Counts are compared separately because the lookup below only checks that each
@@ -78,6 +101,11 @@
             using (RowEnumerator<string> formalEnumerator = formalq.c()) {
                 while (formalEnumerator.MoveNext()) {
                     string formalpair = formalEnumerator.Current;
+                    if (this.IsAnyValueParameter(formalpair)) {
+                        // already compared by name above
+                        continue;
+                    }
+
                     if (!submittedq.Contains(formalpair)) {
                         match = false;
                         connectionLog
@@ -144,6 +172,62 @@
             return ret;
         }
 
+        /// <summary>Returns true if only the name of the given pair matters, not its value.</summary>
+        private bool IsAnyValueParameter(string pair) {
+            if (this.anyValueParameterNames == null) {
+                return false;
+            }
+
+            return Array.IndexOf(this.anyValueParameterNames, GetParameterName(pair)) != -1;
+        }
+
+        /// <summary>
+        /// Returns true if every any-value parameter occurs equally often in both lists.
+        /// Counting also catches repeated names, which a mere presence check would let pass.
+        /// </summary>
+        private bool AnyValueParametersMatch(
+            ResultList<string> formalq,
+            ResultList<string> submittedq,
+            TextBuilder connectionLog)
+        {
+            if (this.anyValueParameterNames == null) {
+                return true;
+            }
+
+            bool match = true;
+            foreach (string name in this.anyValueParameterNames) {
+                int formalCount = CountParameters(formalq, name);
+                int submittedCount = CountParameters(submittedq, name);
+                if (formalCount != submittedCount) {
+                    match = false;
+                    connectionLog
+                        .Md("Submitted ")
+                        .Md((object)submittedCount)
+                        .Md(" parameters named ")
+                        .Md(name)
+                        .Md(" but expected ")
+                        .Md((object)formalCount)
+                        .Md("\r\n");
+                }
+            }
+
+            return match;
+        }
+
+        /// <summary>Returns how many of the given pairs have the given parameter name.</summary>
+        private int CountParameters(ResultList<string> pairs, string name) {
+            int count = 0;
+            using (RowEnumerator<string> pairEnumerator = pairs.c()) {
+                while (pairEnumerator.MoveNext()) {
+                    if (GetParameterName(pairEnumerator.Current).Equals(name)) {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
+        }
+
         /// <summary>Puts strings of form "name=value" into sortedpairs. Returns the part of url that was before the "?"</summary>
         private string SplitUrl(string url, ResultList<string> sortedpairs) {
             int indexOfQ = url.IndexOf('?');
